A defending structure always fires at the same kind of target: the first character, in group order, that can be shot in the nearest hostile group. The private search even calls itself random, though nothing random happens. Attackers are therefore worn down strictly in list order, and a character standing right at the wall can be ignored for one further back. Designers should be able to choose per structure, in the inspector, whether it shoots the first shootable member, a random one or the closest one. Structures already set up must behave exactly as they do today.

The search sorts the detected groups by distance from the structure and then goes through the members of each eligible group. The first character for which CanShot returns true is stored in enemy and the method returns at once. The order of group.Characters therefore decides who gets shot, and neither distance within the group nor chance plays any part. The method name, GetRandomEnemyInNearestGroup, promises something else, while the summary above it describes the real behaviour.

This matters because the structure keeps firing at the same member for as long as that member stays shootable. A whole group can close in while every shot goes to whoever comes first in the list. That may be a perfectly good rule for some structures, so I do not want to replace it. I want it to become one of three rules that a designer picks.

The setting belongs with the other serialized fields on this component, since it is a per-structure balance decision like the shot points. I make it an enum rather than a pair of booleans, because the three rules exclude each other and two flags would allow a combination with no meaning. FirstInGroup has the explicit value zero and is also the field's initial value, so prefabs and scenes saved without this setting end up on the present rule.

I keep the choice inside one group and leave the choice between groups alone. The sort, the hostility test, the building test and CanBeAttacked all stay in front of it, and a farther group is still tried only when nobody in a nearer one can be shot. Comparing all characters across all groups would be the other obvious reading of closest, but it would change which group is engaged. Towers and gates both ask this module whether a particular group was the last one attacked within the past five seconds, so group selection is something I prefer not to disturb here. The consequence is that NearestInGroup means closest within the chosen group; a stray member of another group may occasionally stand nearer.

The per-group pick moves into its own method, TryPickCharacter, which reports success as a bool with an out parameter, the same shape as the search around it. I avoid returning a character and testing it against null: Character has a transform and is probably a Unity object, and Unity's null comparison has its own meaning for destroyed objects. Counting the shootable members gives a plain answer. The search itself becomes GetEnemyInNearestGroup, since random is now only one of the options; it is private, so only the call in TryToAttack has to follow.

Take a group whose members are A at 12 units from the structure, B at 5 and C at 8, in that order, all of them shootable. The present lines return A every time. Under the new lines FirstInGroup also returns A, after a single CanShot call. NearestInGroup compares squared distances of 144, 25 and 64 and returns B. RandomInGroup returns each of the three with probability one third.

If A is behind cover and cannot be shot, the present lines return B, and so does FirstInGroup. NearestInGroup returns B as well, while RandomInGroup picks B or C with equal chance. Blocked members are skipped before they are counted, so they never dilute the odds. If nobody can be shot, the count stays at zero, the method returns false with a null character, and the search moves on to the next group as it does now.

For the random rule I could gather the shootable members in a list and index into it, but that means a buffer to allocate or to keep clean. Instead the n-th shootable member replaces the current pick with probability one in n. The first always wins because Range(0, 1) can only give 0, and every member ends up equally likely. Ties under the nearest rule go to the earlier member, because the comparison is strict.

There is a cost to accept. The random and nearest rules must call CanShot for every member of the group, where the first rule stops at the first success. The summary mentions a raycaster, so each call probably casts a ray. I think that is reasonable for a setting somebody opts into, and the default rule keeps its early exit. It also draws nothing from the random generator, so the default adds no extra random calls.

A test should pin down the default first: with several shootable members the first in order is chosen, and the members after it are never checked. Next come the nearest rule with the closest member last in the list, and the same rule with the closest member blocked. For the random rule it is enough to assert that only shootable members are ever chosen and that each of them turns up over many picks. A final case should have a nearer group with nobody shootable and confirm that all three rules fall through to the farther one.

@@ -21,6 +21,17 @@
 
 namespace Gameplay.Rebuilding.Towers
 {
+    /// <summary>
+    /// Which shootable character of the nearest attackable group a structure fires at.
+    /// </summary>
+    public enum StructureTargetChoice
+    {
+        // Zero is the default, so structures saved without this setting use the group order.
+        FirstInGroup = 0,
+        RandomInGroup = 1,
+        NearestInGroup = 2
+    }
+
     public class StructureDefenceModule : MonoBehaviour
     {
         [SerializeField] private Structure structure;
@@ -30,6 +41,9 @@
         [SerializeField] private FieldOfViewVisualizer fieldOfViewVisualizer;
 
         [SerializeField] private Transform[] shotPoints;
+
+        [Tooltip("Which shootable character of the nearest hostile group is fired at.")]
+        [SerializeField] private StructureTargetChoice targetChoice = StructureTargetChoice.FirstInGroup;
         
         public float LastTimeAttacked { get; private set; }
         public Group LastAttackedGroup { get; private set; }
@@ -59,7 +73,7 @@
 
         public void TryToAttack(Character worker)
         {
-            if(!GetRandomEnemyInNearestGroup(out var enemy))
+            if(!GetEnemyInNearestGroup(out var enemy))
                 return;
 
             if (attackPerformer.Attack(worker, enemy))
@@ -75,11 +89,11 @@
 
         /// <summary>
         /// Sorts detected groups by distance to the structure, then searches only groups that are
-        /// hostile to the player, not inside a building and attackable. It returns the first
-        /// character in group order that the raycaster can shoot; a farther group is tried only
+        /// hostile to the player, not inside a building and attackable. Among the characters of a
+        /// group that the raycaster can shoot, targetChoice decides; a farther group is tried only
         /// when no character in a nearer one can be shot.
         /// </summary>
-        private bool GetRandomEnemyInNearestGroup(out Character enemy)
+        private bool GetEnemyInNearestGroup(out Character enemy)
         {
             enemy = null;
             collisionDetector.SortGroupsByDistance(structure.transform.position);
@@ -88,18 +102,54 @@
             {
                 if (group.AffiliationProvider.Get(Fraction.Player) == Affiliation.Hostile && !group.IsInBuilding() && group.CanBeAttacked())
                 {
-                    foreach (var character in group.Characters)
-                    {
-                        if (attackPerformer.CanShot(character))
+                    if (TryPickCharacter(group, out enemy))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a shootable character of the group according to targetChoice. Returns false when
+        /// nobody in the group can be shot.
+        /// </summary>
+        private bool TryPickCharacter(Group group, out Character picked)
+        {
+            picked = null;
+            var shootableCount = 0;
+            var nearestSqrDistance = float.MaxValue;
+
+            foreach (var character in group.Characters)
+            {
+                if (!attackPerformer.CanShot(character))
+                    continue;
+
+                shootableCount++;
+
+                switch (targetChoice)
+                {
+                    case StructureTargetChoice.RandomInGroup:
+                        // The n-th candidate replaces the pick with chance 1/n, so all are equally
+                        // likely in the end.
+                        if (UnityEngine.Random.Range(0, shootableCount) == 0)
+                            picked = character;
+                        break;
+                    case StructureTargetChoice.NearestInGroup:
+                        var sqrDistance = (character.transform.position - structure.transform.position).sqrMagnitude;
+                        if (sqrDistance < nearestSqrDistance)
                         {
-                            enemy = character;
-                            return true;
+                            nearestSqrDistance = sqrDistance;
+                            picked = character;
                         }
-                    }
+                        break;
+                    default:
+                        picked = character;
+                        return true;
                 }
             }
 
-            return false;
+            return shootableCount > 0;
         }
 
         public TargetType GetTargetType()
